The roster breakdown on the lineup screen only knows about quarterbacks, running backs, wide receivers and tight ends. A team that carries anyone else, such as a kicker or a defense, has those players left out of the rostered total and out of the proportional bar, so the four shares claim to be the whole roster when they are not. Let the lineup model accept a count of players at all other positions, include it in the total, and offer a matching proportional width. Screens that supply no such count must keep today's totals and widths.

PlayersRostered adds up RosteredQBsCount, RosteredRBsCount, RosteredWRsCount and RosteredTEsCount, and its own comment admits that other positions do not enter the sum. The name promises more than that. The same comment says the width getters use this sum as their denominator, so whatever is missing from it is also missing from every share shown in the bar.

The cause is that the model has nowhere to put the remaining players. There are four settable counts and no fifth, so whoever fills the model cannot express a kicker or a defense even when that is known. Take 2 QBs, 5 RBs, 6 WRs, 3 TEs and 4 players elsewhere. Today the total is 16, the QB share is 0.125 and the TE share is 3/16, or 0.1875. The four shares add up to a full bar, and four players have vanished from the picture without any hint.

I add one settable count, RosteredOthersCount, include it in PlayersRostered, and add OtherRosterPercWidth beside the TE width. For the same team the total becomes 20, QBs get 0.1, TEs get 0.15 and the others get 0.2. With RBs at 0.25 and WRs at 0.3 the five shares add up to 1 again, this time over the whole roster.

One catch-all count suits this better than a separate property for each further position. The positions a league uses probably vary with its format, and a bar with several slivers of one player each would be hard to read. Deriving the number from the Starters, BenchPlayers and InjuredReserves lists is tempting, because the data looks close at hand. But a starter entry is a lineup slot, which may well be empty, and it is not clear that reserves belong in this total. An explicit count matches how the other four arrive and leaves that decision with whoever fills the model.

I could also leave PlayersRostered alone and divide the new count by the old total. Star widths are relative to each other, so 4/16 next to 2/16 would draw the same proportions as 4/20 next to 2/20. That would keep a misleading total, though, and a team with only other players would divide by zero. Putting the count into the sum avoids both, because a non-zero count then always has a non-zero denominator.

Compatibility rests on the default. An int property that nobody sets is 0, so the team without the new count still totals 16 and its TE width is still 0.1875 star. The new width is then 0, which converts to an absolute zero width just as the TE getter's zero case does, so a column bound to it collapses. Code that builds a SetLineupVM today needs no change. If a page starts receiving the new count before it has a fifth column, the four existing widths shrink by the same factor, and their proportions to each other stay as they were.

Two comments would become false or vague. The one on PlayersRostered must stop saying that other positions are left out, and should say that the others count as zero until they are supplied. The one on the QB width speaks of a four-position total and gives an example that reaches 16; it has to refer to PlayersRostered and state that the example team has nobody at another position. Filling the count and giving the bar a fifth column belong to the code that builds the model and to the page, and both still have to be done there before a user sees a difference.

A test should pin three cases. With 2, 5, 6 and 3 and the new count untouched, the total is 16, the QB width is 0.125 star and the new width is an absolute 0. With 4 others the total is 20 and the new width is 0.2 star. With only others, say 3, the total is 3, the new width is 1 star and the TE width is an absolute 0. Comparing the shares with a small tolerance is sensible, since they are doubles.

@@ -152,14 +152,16 @@
 		public List<RosteredPlayerViewModel> BenchPlayers { get; set; }
 		public List<RosteredPlayerViewModel> InjuredReserves { get; set; }
 		/// <summary>
-		/// Counts only the QB, RB, WR and TE totals; other positions do not enter this sum, which
-		/// the width getters use as their denominator.
+		/// Adds the QB, RB, WR and TE totals and the count of players at any other position. The
+		/// width getters use this sum as their denominator. RosteredOthersCount stays zero until it
+		/// is supplied, and the sum then covers the four named positions only.
 		/// </summary>
 		public int PlayersRostered
 		{
 			get
 			{
-				return RosteredQBsCount + RosteredRBsCount + RosteredWRsCount + RosteredTEsCount;
+				return RosteredQBsCount + RosteredRBsCount + RosteredWRsCount + RosteredTEsCount
+					+ RosteredOthersCount;
 			}
 		}
 		public int RosteredQBsCount { get; set; }
@@ -168,9 +170,14 @@
 		public int RosteredTEsCount { get; set; }
 
 		/// <summary>
+		/// Players at any position other than QB, RB, WR and TE, such as kickers and defenses.
+		/// </summary>
+		public int RosteredOthersCount { get; set; }
+
+		/// <summary>
 		/// A zero count returns 0, which converts to an absolute zero width; otherwise this
-		/// position's share of the four-position total becomes a star width. With 2 QBs, 5 RBs, 6
-		/// WRs and 3 TEs the total is 16, so QBs get 0.125*.
+		/// position's share of PlayersRostered becomes a star width. With 2 QBs, 5 RBs, 6 WRs, 3
+		/// TEs and nobody at another position the total is 16, so QBs get 0.125*.
 		/// </summary>
 		public GridLength QBRosterPercWidth
 		{
@@ -227,6 +234,25 @@
 				else
 				{
 					double perc = (double)RosteredTEsCount / (double)PlayersRostered;
+					return new GridLength(perc, GridUnitType.Star);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Share of the players outside the four named positions. A zero count returns 0, so the
+		/// column collapses when there are none or the count was not supplied. With 4 such players
+		/// out of 20 the width is 0.2*.
+		/// </summary>
+		public GridLength OtherRosterPercWidth
+		{
+			get
+			{
+				if (RosteredOthersCount == 0)
+					return 0;
+				else
+				{
+					double perc = (double)RosteredOthersCount / (double)PlayersRostered;
 					return new GridLength(perc, GridUnitType.Star);
 				}
 			}
